The calibration record's binary layout is spelled out twice: once field by field in ParseFromReader and again in Write, each with its own loops over the coefficient arrays. Nothing ties the two sequences together, so a change to one that misses the other would compile and silently produce records that read back wrong. Please make the field order exist in one place that serves both directions. This is a pure cleanup: the bytes on the stream, both method signatures, the false result on any failure and the fields kept after a short read must all stay as they are.

ParseFromReader and Write are two copies of the same list. Each goes through cPrOrder, cPrOrderCorrection, cTpOrder and cNoVoieCorrectionPress, then the three Int32 values, then afPrCo row by row, fPrM, fPrMCorrection, afTpCo, fTpM and afDummy. The only real difference between them is the direction in which each value moves.

The two copies agree today, so there is no wrong output to repair. The weakness is that the agreement is kept by hand. The header comment says that Write mirrors ParseFromReader, but that is a promise in prose, and the compiler checks none of it.

The way it would fail is unpleasant. If someone swapped lPrF0 and lPrF0Correction in the reader only, both are Int32, so the total length would still match, no exception would be raised and ParseFromReader would return true. The offsets would simply land in each other's fields. The same holds for fPrM and fPrMCorrection, which are neighbouring floats.

So I want one method, TransferFields, that holds the order and is used for both directions. It takes a BinaryReader and a BinaryWriter, of which the caller supplies one and passes null for the other. Beneath it sit small Transfer overloads for SByte, Int32 and float that either assign from the reader or hand the value to the writer, plus one for a float array that goes through its elements.

A lighter option is to extract only the array loops, one helper for reading floats and one for writing them. That shortens both methods but leaves the sequence itself written twice, which is the part that can drift. Since the order is the real duplication, I prefer to remove that one.

Another option is to describe the fields with a table of delegates or through reflection. That would be heavy for a record this small, and reflection would tie a stored format to declaration order. Passing fields by ref keeps the list readable as plain statements and lets overload resolution choose the width from the declared type, just as the BinaryWriter.Write overloads do now.

The width matters because it is part of the format. With ref parameters the argument type must match exactly, so an SByte field can only bind to the SByte overload and moves one byte, while an Int32 field moves four. There is no implicit widening that could turn a one-byte order into a four-byte one unnoticed.

Take a write with cPrOrder 2, cPrOrderCorrection 0, cTpOrder 4, cNoVoieCorrectionPress 1 and lPrF0 1000. The present statements emit 02 00 04 01 and then E8 03 00 00. Under the new code Write calls TransferFields with a null reader, each overload falls to its writer branch, and the same eight bytes come out in the same order.

Now take a read from a stream that holds only ten bytes. Today the four signed bytes and lPrF0 are consumed, then ReadInt32 for lPrF0Correction finds two bytes where it needs four and throws. The method returns false, with the first five fields updated and lPrF0Correction at its earlier value. In the new code the assignment inside Transfer happens only after the read returns, and the ref points at the field itself, so the outcome is identical. The comment about fields read so far staying updated remains true, which is why I do not read into a temporary record first.

A null argument deserves a look, because null now has a meaning inside the helper. ParseFromReader with a null reader today hits a NullReferenceException inside the try and returns false. Afterwards the null reader sends the first Transfer to the writer branch, the writer is null as well, and the same kind of exception is caught in the same place. Write with a null writer takes the same route, so both still return false. The comment on TransferFields should state which argument wins, so nobody passes two live streams expecting a copy.

The array lengths still drive the loops. TransferFields walks afPrCo by its Length and the array overload uses the Length of whatever it is given, as the present loops do, so the total stays at the 160 bytes the header comment mentions for the constructor's sizes. The constructor comment speaks of the stream methods in general; I point it at TransferFields, since that is now where a changed length takes effect.

For callers nothing moves. The parameter classes combine the bool results of ParseFromReader and Write with their own flags, and others assign fields such as afTpCo and lPrF0 directly. Those names, types and access levels all stay, and the new methods are private. The header comment does need rewording, because Write no longer mirrors the reader; both follow the shared list.

I leave the try and catch in each of the two internal entry points instead of moving them into TransferFields. That keeps the error handling where it is now, beside the comment that explains the early end of a read, and it leaves the shared method with nothing to do except state the layout.

A test should pin the format with fixed bytes, not only a round trip, because with a single list a round trip passes even if the order is wrong in both directions. I would give every field a distinct value, write the record, compare all 160 bytes with a literal expected array, then parse that array into a fresh instance and compare the fields. A second case should cut the stream at ten bytes and check the false result together with which fields changed, and a third can pass null to each method.

@@ -1,8 +1,9 @@
 /*
  * Stores a calibration record with a single temperature channel, moves it to and from a binary
- * stream in one fixed field order, and converts raw counts to temperature and pressure. Write
- * mirrors ParseFromReader, so with the constructor's sizes both move 160 bytes. Any exception
- * makes a method return false, and the converters then leave their output at zero.
+ * stream in one fixed field order, and converts raw counts to temperature and pressure.
+ * ParseFromReader and Write both take that order from TransferFields, so with the constructor's
+ * sizes both move 160 bytes. Any exception makes a method return false, and the converters then
+ * leave their output at zero.
  */
 using System;
 using System.IO;
@@ -33,7 +34,7 @@
 
 		internal clPRM5ReducedCoeffMatrix()
 		{
-			// These lengths fix how many floats the stream methods move; changing one shifts every
+			// These lengths fix how many floats TransferFields moves; changing one shifts every
 			// field after it.
 			afTpCo	= new float[5];
 			afDummy	= new float[3];
@@ -43,6 +44,31 @@
 				afPrCo[i] = new float[5];
 		}
 
+		// The stream layout, stated once for both directions. A non-null pReader fills the fields
+		// and pWriter is ignored; with a null pReader the fields go to pWriter. The order is the
+		// stored format, so it must not change.
+		private void TransferFields(BinaryReader pReader, BinaryWriter pWriter)
+		{
+			Transfer(pReader, pWriter, ref cPrOrder);
+			Transfer(pReader, pWriter, ref cPrOrderCorrection);
+			Transfer(pReader, pWriter, ref cTpOrder);
+			Transfer(pReader, pWriter, ref cNoVoieCorrectionPress);
+
+			Transfer(pReader, pWriter, ref lPrF0);
+			Transfer(pReader, pWriter, ref lPrF0Correction);
+			Transfer(pReader, pWriter, ref lTpF0);
+
+			for (int i = 0; i < afPrCo.Length; i++)
+				Transfer(pReader, pWriter, afPrCo[i]);
+			Transfer(pReader, pWriter, ref fPrM);
+			Transfer(pReader, pWriter, ref fPrMCorrection);
+
+			Transfer(pReader, pWriter, afTpCo);
+			Transfer(pReader, pWriter, ref fTpM);
+
+			Transfer(pReader, pWriter, afDummy);
+		}
+
 		internal bool ParseFromReader(BinaryReader pReader)
 		{
 			bool res = true;
@@ -50,33 +76,7 @@
 			{
 				// An exception such as end of stream ends the read early and returns false, and
 				// the fields read so far stay updated.
-				cPrOrder				= pReader.ReadSByte();
-				cPrOrderCorrection		= pReader.ReadSByte();
-				
-				cTpOrder				= pReader.ReadSByte();
-				
-				cNoVoieCorrectionPress	= pReader.ReadSByte();
-				
-				lPrF0			= pReader.ReadInt32();
-				lPrF0Correction	= pReader.ReadInt32();
-				
-				lTpF0			= pReader.ReadInt32();
-				
-				for (int i = 0 ; i < afPrCo.Length ; i++)
-				{
-					for (int j = 0; j < afPrCo[i].Length; j++)
-						afPrCo[i][j]	= pReader.ReadSingle();
-				}
-				fPrM			= pReader.ReadSingle();
-				fPrMCorrection	= pReader.ReadSingle();
-
-				for (int i = 0; i < afTpCo.Length; i++)
-					afTpCo[i]	= pReader.ReadSingle();
-
-				fTpM			= pReader.ReadSingle();
-				for (int i = 0; i < afDummy.Length; i++)
-					afDummy[i]	= pReader.ReadSingle();
-
+				TransferFields(pReader, null);
 			}
 			catch (Exception ex)
 			{
@@ -89,30 +89,7 @@
 			bool res = true;
 			try
 			{
-				pWriter.Write(cPrOrder);
-				pWriter.Write(cPrOrderCorrection);
-				
-				pWriter.Write(cTpOrder);
-				
-				pWriter.Write(cNoVoieCorrectionPress);
-
-				pWriter.Write(lPrF0);
-				pWriter.Write(lPrF0Correction);
-
-				pWriter.Write(lTpF0);
-				for (int i = 0; i < afPrCo.Length; i++)
-				{
-					for (int j = 0; j < afPrCo[i].Length; j++)
-						pWriter.Write(afPrCo[i][j]);
-				}
-				pWriter.Write(fPrM);
-				pWriter.Write(fPrMCorrection);
-				
-				for (int i = 0; i < afTpCo.Length; i++)
-					pWriter.Write(afTpCo[i]);
-				pWriter.Write(fTpM);
-				for (int i = 0; i < afDummy.Length; i++)
-					pWriter.Write(afDummy[i]);
+				TransferFields(null, pWriter);
 			}
 			catch (Exception ex)
 			{
@@ -120,6 +97,39 @@
 			}
 			return res;
 		}
+
+		// Each overload moves one value, or one array of values, in the direction TransferFields
+		// was given.
+		private static void Transfer(BinaryReader pReader, BinaryWriter pWriter, ref SByte pField)
+		{
+			if (pReader != null)
+				pField = pReader.ReadSByte();
+			else
+				pWriter.Write(pField);
+		}
+
+		private static void Transfer(BinaryReader pReader, BinaryWriter pWriter, ref Int32 pField)
+		{
+			if (pReader != null)
+				pField = pReader.ReadInt32();
+			else
+				pWriter.Write(pField);
+		}
+
+		private static void Transfer(BinaryReader pReader, BinaryWriter pWriter, ref float pField)
+		{
+			if (pReader != null)
+				pField = pReader.ReadSingle();
+			else
+				pWriter.Write(pField);
+		}
+
+		private static void Transfer(BinaryReader pReader, BinaryWriter pWriter, float[] pFields)
+		{
+			for (int i = 0; i < pFields.Length; i++)
+				Transfer(pReader, pWriter, ref pFields[i]);
+		}
+
 		#region ICalibrationMatrix Members
 
 		public bool CountToTemperatureMeasure(UInt32 pCount, out float pValue)
